The full name of a directory-info property is written wrongly when an attribute value contains a colon or a semicolon. The value goes out bare, so once the property value is appended after a colon, a reader cannot tell where the attribute ends and may cut the line in the wrong place. Such attribute values should appear in double quotes in FullName, as vCard and iCalendar expect. All other values must come out exactly as today, including comma-separated ones and any that already contain a double quote. The attribute's own Value must stay unquoted.

GetFullName starts from the property name and, for each attribute, appends a semicolon, the attribute name, an equals sign and the raw Value. Nothing looks at what the Value contains. The semicolon is also what starts the next attribute, and the caller that writes content lines joins FullName, a colon and the property value. Both characters therefore carry structure in the finished line, yet an attribute value may contain either of them and be copied through as if it were plain text.

Take a property NOTE with the attribute ALTREP set to cid:1 and the property value hello. Today FullName is NOTE;ALTREP=cid:1 and the written line becomes NOTE;ALTREP=cid:1:hello. A reader that ends the attributes at the first colon sees ALTREP as cid and the property value as 1:hello. With quoting, FullName is NOTE;ALTREP="cid:1" and the line is NOTE;ALTREP="cid:1":hello, which has only one colon outside quotes. A semicolon does similar harm: X-LABEL set to a;b gives ;X-LABEL=a;b today, which reads as a second attribute called b, and becomes ;X-LABEL="a;b".

The formats already have an answer for this, which is to put the parameter value in double quotes. Backslash escaping belongs to property values rather than parameter values, so I don't want it here. I also don't want to quote every attribute. That would be legal, but it would alter the text of ordinary lines such as TEL;TYPE=work;PREF=1 for no gain, and anything comparing those strings would notice.

The comma needs a deliberate decision. It separates several values of one attribute, so TYPE set to work,voice means two types. Quoting it would turn the pair into a single value containing a comma. At this point I have only the string and cannot tell a separator from literal text, so a comma alone must not trigger quoting. If a value has both a comma and a colon, the whole value goes inside one pair of quotes; it is ambiguous already, and this at least keeps the line's structure intact.

Values that already contain a double quote are the other awkward case. A list such as "mailto:a","mailto:b" is properly quoted as it stands, and wrapping it again would break it. A stray quote inside plain text cannot be represented within a quoted value at all, so wrapping would not help there either. I leave any value with a double quote exactly as it is. This also covers a parser that keeps the quotes in Value when it loads a line, while one that strips them gets them back on writing. Which of the two the loading code does still has to be checked, but the rule is safe for both.

The decision depends only on one attribute's value, so I put it on the attribute class, with an internal method that returns the name, the equals sign and the value in written form. GetFullName then only joins those pieces with semicolons. Quoting in the Value getter would be wrong, because the WebDAV text matching searches Attr.Value directly and must keep seeing the bare text. Quoting in the caller that writes lines would come too late, since FullName is already one joined string by then.

Concatenation currently treats a null Value as empty, while IndexOf on null would throw. The check therefore answers no for null or empty before it searches, and such attributes still give the name followed by a bare equals sign. I search by character rather than by string, so culture rules play no part. The separators and the quote get constants beside the BEGIN and END words, and the summary on GetFullName needs to state the quoting rule.

Tests should pin down FullName for cid:1 and a;b, both quoted, and for work, work,voice, an empty value and the quoted mailto list, all unchanged. One test should mix a quoted and an unquoted attribute on the same property to confirm that order and separators hold. Another should read Value after FullName and find it still without quotes.

@@ -51,6 +51,14 @@
 		internal const string SB_DIRINFO_BEGIN = "BEGIN";
 		internal const string SB_DIRINFO_END = "END";
 		/// <summary>
+		/// Characters that give a content line its structure: a semicolon starts each attribute, a
+		/// colon starts the property value, and double quotes enclose an attribute value that
+		/// holds either of them.
+		/// </summary>
+		internal const char SB_DIRINFO_ATTR_SEPARATOR = ';';
+		internal const char SB_DIRINFO_VALUE_SEPARATOR = ':';
+		internal const char SB_DIRINFO_QUOTE = '"';
+		/// <summary>
 		/// Each full line is the BEGIN or END word joined to its component type by a colon.
 		/// </summary>
 		internal const string SB_VCARDCAL_HEADER = "BEGIN:VCARD";
@@ -167,6 +175,44 @@
 		protected string FName;
 		protected string FValue;
 		
+		/// <summary>
+		/// True when the value holds a colon or semicolon and no double quote. A comma does not
+		/// count, because it separates the values of a multi-valued attribute. A value that
+		/// already has a double quote is either quoted or can not be quoted, so it is left alone.
+		/// </summary>
+		protected bool GetNeedsQuotes()
+		{
+			bool result;
+			if (string.IsNullOrEmpty(FValue) || (FValue.IndexOf(__Global.SB_DIRINFO_QUOTE) >= 0))
+			{
+				result = false;
+			}
+			else
+			{
+				result = (FValue.IndexOf(__Global.SB_DIRINFO_VALUE_SEPARATOR) >= 0) || (FValue.IndexOf(__Global.SB_DIRINFO_ATTR_SEPARATOR) >= 0);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Gives the attribute as "name=value" in the form used on a content line, with the value
+		/// quoted where needed. FValue itself is not changed.
+		/// </summary>
+		internal string GetFullText()
+		{
+			string result;
+			result = FName + "=";
+			if (GetNeedsQuotes())
+			{
+				result = result + __Global.SB_DIRINFO_QUOTE + FValue + __Global.SB_DIRINFO_QUOTE;
+			}
+			else
+			{
+				result = result + FValue;
+			}
+			return result;
+		}
+		
 		public TElDirInfoAttribute() : base()
 		{
 			FName = SBStrUtils.__Global.EmptyString;
@@ -245,7 +291,8 @@
 		/// Builds the name followed by one ";name=value" segment per attribute, in list order. For
 		/// example, name TEL with attributes TYPE=work and PREF=1 gives "TEL;TYPE=work;PREF=1".
 		/// With no attributes the result is just the name, and the property's own Value is never
-		/// included.
+		/// included. An attribute value that holds a colon or semicolon is put in double quotes,
+		/// unless it already contains a double quote.
 		/// </summary>
 		protected string GetFullName()
 		{
@@ -261,7 +308,7 @@
 			do
 			{
 				Attr = FAttrs[i] as TElDirInfoAttribute;
-				result = result + ";" + Attr.Name + "=" + Attr.Value;
+				result = result + __Global.SB_DIRINFO_ATTR_SEPARATOR + Attr.GetFullText();
 				i++;
 			} while (!(i == stop1 + 1));
 			return result;
